The messaging client keeps unsent text for each conversation, but it offers no way to send that text. To post it, a caller has to read the text, pass it to AddPost with file arguments that mean nothing for a plain message, and then remember to blank the stored text. Sending a file with the typed text takes the same steps around an awaited call. We want to send a conversation's unsent text in one call, alone or with a file. The stored text should be cleared only once it is sent, and classes that already implement the interface must keep compiling.

The interface treats unsent text as storage only. GetConversationUnsentText reads it for a conversation and SetConversationUnsentText writes it, and nothing connects those two to AddPost or SendFile, which both take their text as a separate argument. Turning a stored draft into a post is therefore left to each caller, along with the order of the steps.

That order matters. A caller that blanks the text before AddPost loses it if AddPost throws, and a caller that forgets to blank it leaves text that looks unsent although it has gone out. With SendFile the gap is wider, because the call returns a Task and the user can keep typing while it runs. Blanking the stored text afterwards without looking would then throw away words that were never sent.

AddPost adds an awkwardness of its own. It requires sha1Checksum, fileSize and fileName even for a message that has no file, so every text-only caller has to pick placeholders. I pass null, 0 and null, the plainest way to say there is no file. Implementations probably accept that for text posts, but it has to be checked against them before this is relied on, since an implementation could expect empty strings instead.

The obvious home for the new operations is the interface itself, but a new member there breaks every class that implements it, including any test doubles. A default body in the interface would avoid that only with a newer language version and runtime, which a project named as a PCL probably does not have. Both operations can be composed from members the interface already has, so extension methods in the same namespace fit better. Callers write them as if they were members, and implementers change nothing. The price is that an implementation cannot override them through the interface, which I accept because they hold no logic of their own beyond order and clearing.

I considered giving the file parameters of AddPost default values instead. That would shorten the call, but it would leave the reading and clearing with the caller, and that is where text gets lost. The existing signatures stay exactly as they are, and callers who pass their own text keep doing so.

Take a conversation whose stored text is "Field 7 sprayed". Today AddPost with that string creates the post, and nothing in the contract says the stored text goes away, so a caller that stops there can read "Field 7 sprayed" back as unsent. With AddPostFromUnsentText the text is read, AddPost receives it with null, 0 and null, the stored text becomes an empty string and the result is true. If the stored text is null, empty or just spaces, the method returns false, calls neither AddPost nor the setter, and leaves the spaces where they are.

For the file case, suppose the text is "See photo" when SendFileWithUnsentText starts, and the user extends it to "See photo from today" before the send completes. The file goes out with "See photo". Afterwards the stored text no longer equals what was sent, so it is left alone, and the user keeps the longer version. If nothing was typed in the meantime, the two match and the text is cleared. Blank text does not stop a file from being sent, because a file is worth sending by itself; null is passed on as an empty string. If SendFile faults, the await rethrows before the clearing step and the text survives for another attempt.

The comparison and the clearing sit in one private helper, so both methods follow the same rule. I leave the await without ConfigureAwait(false) on purpose: the continuation touches stored text, and returning to the caller's context is the safer choice when an implementation may expect its own thread. Should an implementation already clear the text itself when posting, the comparison simply fails and nothing more is written. The comments beside the unsent text members, AddPost and SendFile point to the new calls, since extension methods are easy to miss when reading an interface.

Tests can use a small fake client that records its calls. They should pin that AddPost comes before the clearing, that blank text gives false with no post, and that an exception from AddPost or a faulted SendFile leaves the text in place. For the file case, a fake whose SendFile completes on demand lets a test change the stored text midway and confirm that it is kept, and a null text should reach SendFile as an empty string.

@@ -4,7 +4,8 @@
  * files. Reads return plain lists; changes are void calls, apart from AddConversation, which
  * returns the new IConversation, and SendConversationToServer, which returns a bool. File work is
  * asynchronous: SendFile takes a FilePathApp, DownloadConversationPostFile yields a bool, and
- * GetLocalFilePath maps a post to a FilePathApp.
+ * GetLocalFilePath maps a post to a FilePathApp. MessagingClientUnsentTextExtensions, below the
+ * interface, sends a conversation's unsent text as a post or along with a file.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,13 +24,17 @@
         /// <summary>
         /// Unsent text is read and written per conversation here, while
         /// IConversationRepository.GetUnsentText and SetUnsentText take the conversation ID
-        /// instead.
+        /// instead. To send the stored text and clear it, use
+        /// <see cref="MessagingClientUnsentTextExtensions"/>.
         /// </summary>
         string GetConversationUnsentText (IConversation conversation);
         void SetConversationUnsentText (IConversation conversation, string unsentText);
 
         List<IConversationPost> ConversationPosts (IConversation conversation, bool includeDeleted);
         void GetConversationPostsFromServer (IConversation conversation);
+        /// <summary>
+        /// Posts the text given here; AddPostFromUnsentText posts the conversation's unsent text.
+        /// </summary>
         void AddPost (IConversation conversation, string postText, string sha1Checksum, long fileSize, string fileName);
         void EditPost (IConversationPost conversationPost, string postText);
         void RemovePost (IConversationPost conversationPost);
@@ -68,8 +73,50 @@
         void RemoveShareFromConversation (IConversation conversation, System.Guid companyID);
         void ClearLocalDatabase ();
         void ProcessNotificationMessage (string msg);
+        /// <summary>
+        /// Sends the text given here; SendFileWithUnsentText sends the conversation's unsent text.
+        /// </summary>
         Task SendFile (IConversation conversation, string postText, FilePathApp filePath);
         Task<bool> DownloadConversationPostFile (IConversationPost conversationPost);
         FilePathApp GetLocalFilePath (IConversationPost conversationPost);
     }
+
+    /// <summary>
+    /// Sends the unsent text of a conversation. These are extension methods so that classes
+    /// implementing IMessagingClient need no new members.
+    /// </summary>
+    public static class MessagingClientUnsentTextExtensions
+    {
+        /// <summary>
+        /// Adds the unsent text as a post without a file, then clears it. Returns false and adds
+        /// nothing when the unsent text is blank.
+        /// </summary>
+        public static bool AddPostFromUnsentText (this IMessagingClient client, IConversation conversation)
+        {
+            string unsentText = client.GetConversationUnsentText (conversation);
+            if (string.IsNullOrWhiteSpace (unsentText))
+                return false;
+
+            client.AddPost (conversation, unsentText, null, 0, null);
+            ClearSentText (client, conversation, unsentText);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the file with the unsent text, which may be blank, then clears the text.
+        /// </summary>
+        public static async Task SendFileWithUnsentText (this IMessagingClient client, IConversation conversation, FilePathApp filePath)
+        {
+            string unsentText = client.GetConversationUnsentText (conversation) ?? string.Empty;
+            await client.SendFile (conversation, unsentText, filePath);
+            ClearSentText (client, conversation, unsentText);
+        }
+
+        // Text typed while the send was running has not been sent, so it is kept.
+        private static void ClearSentText (IMessagingClient client, IConversation conversation, string sentText)
+        {
+            if (client.GetConversationUnsentText (conversation) == sentText)
+                client.SetConversationUnsentText (conversation, string.Empty);
+        }
+    }
 }
